ComboBoxStyle lets users customise hot drop-down items far more fully than normal ones. Hot items accept custom text, background and border colours, but normal items accept only a text colour and a font. That font is also forced on both states, so hot items cannot, for example, be bold while the rest stay regular. Users should be able to set a background and a border colour for normal items, and a separate font for hot items. These settings should serialize, reset and fall back like the existing ones, and styles that leave them unset should look as they do today.

The drop-down items have two override styles, `_item_style` for the normal state and `_item_hot_style` for the hot state. Each is a clone of the matching preset style with the user's values written over it. The hot one handles a back colour, a border colour, a fore colour and a font. The normal one handles only a fore colour and a font, so a user who wants light yellow rows with a thin border has nothing to set, although the item style type has members for both.

The cause is in `UpdateDefaultItemStyle`. Its condition asks only `ShouldSerializeDefaultItemForeColor() || ShouldSerializeFont()`, and nothing after the clone touches `BackColor`, `GradientMode`, `BorderColor` or `Border`. Whatever the preset holds for those four is what the normal state gets. The style object can carry the values, but no public property feeds them in.

The font has the opposite problem. `UpdateHotItemStyle` writes `_font` into the hot style whenever `ShouldSerializeFont()` is true, and the `Font` setter rebuilds both styles. One value therefore drives both states. If `Font` is a 10-point regular font, the normal and the hot style both get that font, and no setting makes only the hot row bold.

I want the two states to accept the same kinds of override. That takes three properties: `DefaultItemBackColor`, `DefaultItemBorderColor` and `HotItemFont`. The names follow the `DefaultItem` and `HotItem` prefixes already in use, so they sort next to their relatives in a property grid. I leave `Font` under its present name and meaning, because saved forms and existing code probably assign it and expect it to cover both states.

Exposing the item style objects themselves as public properties would be shorter, but I don't want that. When nothing is overridden, the object in use can be the preset's own instance, and the comment beside the clone already warns against changing the shared preset style. Handing that object out would invite exactly this mistake. Flat properties with a backing field each also fit the way this class already decides what to serialize.

The hot branch already holds two rules that the normal state needs as well. A custom back colour sets `GradientMode` to `None`, because otherwise the preset gradient could hide the plain colour. A custom border colour sets `Border` to `new C1.Framework.Thickness(1)`, because otherwise the colour would be invisible on a preset without a border. Copying these rules into the normal branch would leave two versions to keep in step, so I move them into `ApplyBackColor` and `ApplyBorderColor` and call both helpers for each state.

The helpers take the target style, the preset style, a flag and a colour. I pass the result of the matching `ShouldSerialize` method as the flag instead of comparing the colour with `DefaultColor` inside the helper. Most of those methods are virtual, and the hot branch decides through them today, so an override in a derived class keeps its influence. The fore colour and font assignments stay in the two update methods, since each is a single choice with no side effect.

Take a style where only `HotItemBackColor` is set, to `Color.Red`. Under the present lines the hot style gets `BackColor` red and `GradientMode.None`, while `BorderColor`, `Border`, `ForeColor` and `Font` come from the hot preset. Under the new lines `ApplyBackColor` receives true and red and writes the same two values. `ApplyBorderColor` receives false and copies the preset's border colour and thickness, so the result is identical.

Now take `DefaultItemBackColor` set to `Color.LightYellow` with nothing else customised. The extended condition becomes true, the normal preset is cloned, and the clone gets light yellow with no gradient. Its border, fore colour and font are the preset's. For fonts, let `Font` be 10-point regular and `HotItemFont` 10-point bold. The normal style gets the regular font and the hot style the bold one, where today both get the regular font. Resetting `HotItemFont` brings the hot style back to the regular font.

The fallback order for the hot font matters: first `HotItemFont`, then `Font`, then the font of the hot preset. The getter and `UpdateHotItemStyle` must follow the same order, or the property grid would show one font and the drop-down would draw another. It also means the `Font` setter must go on rebuilding the hot style, because that style still depends on `Font` when it has no font of its own. The comments in the setter and in `ResetFont` say that both styles always contain the font, which stops being true, so I reword them.

Unset colours use `Color.Empty` as the marker, through `DefaultColor`, like the other colours here. Assigning `Color.Empty` to either new colour therefore means "use the preset", and reading it back gives the preset colour. `Color.Transparent` is a different value and counts as a custom colour, which is useful for switching off a preset fill. I document this fallback in the remarks of both new properties, since it is easy to trip over.

`Reset` has to clear the three new fields too. If it did not, a reset style would lose its custom fore colour but keep a custom back colour, and a preset change, which probably goes through `Reset` as well, would carry that colour into the new theme. The combo box also brackets work on its style with `BeginInit` and `EndInit`. The new setters need nothing special for that, because they only store a value and call the same update methods as the existing setters.

There is one small shift in the normal state. Today its back colour and border come only from the moment of cloning, whereas the helpers copy them from the preset again on every rebuild. The values are equal unless the preset object is modified after the clone, and then the fresh copy is the better answer, since the method's own summary says the style tracks the theme. Two things still have to be checked on screen: that the item renderer paints the back colour and border of the normal style as it does for the hot one, and that a wider hot font is not clipped if rows are measured with the normal font.

Tests should pin down the fallback and the separation of the states. Setting each new property should change only its own state, and resetting it should give the preset's style again when nothing else is customised. A custom normal back colour should yield `GradientMode.None`, and a custom normal border colour a thickness of 1. `HotItemFont` should win over `Font` whichever is assigned first. After `Reset`, all three `ShouldSerialize` methods should return false, and the preset's own item styles should be unchanged throughout.

@@ -122,7 +122,8 @@
         }
 
         /// <summary>
-        /// Gets or sets font of the combo box items.
+        /// Gets or sets font of the combo box items. Items in hot state use it too, unless
+        /// <see cref="HotItemFont"/> is set.
         /// </summary>
         [C1Category("Appearance"), C1Description("ComboBoxStyle.Font", "Default font of the combo box items.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -136,8 +137,8 @@
             set
             {
                 _font = value;
-                // The font takes part in both the normal and the hot item styles, so both are
-                // rebuilt when it is set.
+                // The hot item style falls back to this font when HotItemFont is not set, so both
+                // the normal and the hot item styles are rebuilt.
                 UpdateDefaultItemStyle();
                 UpdateHotItemStyle();
             }
@@ -158,7 +159,7 @@
         protected virtual void ResetFont()
         {
             _font = null;
-            // Both the normal and the hot item styles embed the font, so both are rebuilt.
+            // The hot item style may have been using this font as well, so both are rebuilt.
             UpdateDefaultItemStyle();
             UpdateHotItemStyle();
         }
@@ -219,6 +220,88 @@
         }
 
         /// <summary>
+        /// Gets or sets the background color of the combo box items in normal state.
+        /// </summary>
+        /// <remarks>
+        /// A custom color replaces the gradient of the preset style. Color.Empty stands for the
+        /// color of the preset style.
+        /// </remarks>
+        [C1Category("Appearance"), C1Description("ComboBoxStyle.DefaultItemBackColor", "Default background color of the combo box items.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color DefaultItemBackColor
+        {
+            get
+            {
+                if (_item_bg_color == DefaultColor) return PredifinedStyle.DefaultItem.BackColor;
+                return _item_bg_color;
+            }
+            set
+            {
+                _item_bg_color = value;
+                UpdateDefaultItemStyle();
+            }
+        }
+
+        /// <summary>
+        /// Determines if the property should be serialized.
+        /// </summary>
+        /// <returns>True if the property should be serialized, false otherwise.</returns>
+        protected virtual bool ShouldSerializeDefaultItemBackColor()
+        {
+            return _item_bg_color != DefaultColor;
+        }
+
+        /// <summary>
+        /// Resets the property.
+        /// </summary>
+        protected virtual void ResetDefaultItemBackColor()
+        {
+            _item_bg_color = DefaultColor;
+            UpdateDefaultItemStyle();
+        }
+
+        /// <summary>
+        /// Gets or sets the border color of the combo box items in normal state.
+        /// </summary>
+        /// <remarks>
+        /// A custom color gives the items a one-pixel border. Color.Empty stands for the color of
+        /// the preset style.
+        /// </remarks>
+        [C1Category("Appearance"), C1Description("ComboBoxStyle.DefaultItemBorderColor", "Default border color of the combo box items.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color DefaultItemBorderColor
+        {
+            get
+            {
+                if (_item_border_color == DefaultColor) return PredifinedStyle.DefaultItem.BorderColor;
+                return _item_border_color;
+            }
+            set
+            {
+                _item_border_color = value;
+                UpdateDefaultItemStyle();
+            }
+        }
+
+        /// <summary>
+        /// Determines if the property should be serialized.
+        /// </summary>
+        /// <returns>True if the property should be serialized, false otherwise.</returns>
+        protected virtual bool ShouldSerializeDefaultItemBorderColor()
+        {
+            return _item_border_color != DefaultColor;
+        }
+
+        /// <summary>
+        /// Resets the property.
+        /// </summary>
+        protected virtual void ResetDefaultItemBorderColor()
+        {
+            _item_border_color = DefaultColor;
+            UpdateDefaultItemStyle();
+        }
+
+        /// <summary>
         /// Gets or sets the text color of the combo box items in hot state.
         /// </summary>
         [C1Category("Appearance"), C1Description("ComboBoxStyle.HotItemForeColor", "Text color of the combo box items in hot state.")]
@@ -289,6 +372,49 @@
         protected virtual void ResetHotItemBorderColor()
         {
             _border_color = DefaultColor;
+            UpdateHotItemStyle();
+        }
+
+        /// <summary>
+        /// Gets or sets font of the combo box items in hot state.
+        /// </summary>
+        /// <remarks>
+        /// When it is not set, hot items use <see cref="Font"/>, or the font of the preset style
+        /// if that is not set either.
+        /// </remarks>
+        [C1Category("Appearance"), C1Description("ComboBoxStyle.HotItemFont", "Font of the combo box items in hot state.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Font HotItemFont
+        {
+            get
+            {
+                // The order must match the one in UpdateHotItemStyle.
+                if (_hot_font != null) return _hot_font;
+                if (_font != null) return _font;
+                return PredifinedStyle.HotItem.Font;
+            }
+            set
+            {
+                _hot_font = value;
+                UpdateHotItemStyle();
+            }
+        }
+
+        /// <summary>
+        /// Determines if the property should be serialized.
+        /// </summary>
+        /// <returns>True if the property should be serialized, false otherwise.</returns>
+        protected virtual bool ShouldSerializeHotItemFont()
+        {
+            return _hot_font != null;
+        }
+
+        /// <summary>
+        /// Resets the property.
+        /// </summary>
+        protected virtual void ResetHotItemFont()
+        {
+            _hot_font = null;
             UpdateHotItemStyle();
         }
 
@@ -386,16 +512,22 @@
         }
 
         /// <summary>
-        /// Keeps an override style only while a custom fore colour or font exists, copying unset
-        /// values from the preset so it tracks the current theme.
+        /// Keeps an override style only while a custom normal-item colour or font exists, copying
+        /// unset values from the preset so it tracks the current theme.
         /// </summary>
         private void UpdateDefaultItemStyle()
         {
-            if (ShouldSerializeDefaultItemForeColor() || ShouldSerializeFont())
+            if (ShouldSerializeDefaultItemBackColor() || ShouldSerializeDefaultItemBorderColor()
+                || ShouldSerializeDefaultItemForeColor() || ShouldSerializeFont())
             {
                 // Clones the preset's style on first use so later assignments never change the
                 // shared preset style.
                 if (_item_style == null) _item_style = PredifinedStyle.DefaultItem.Clone();
+
+                ApplyBackColor(_item_style, PredifinedStyle.DefaultItem,
+                    ShouldSerializeDefaultItemBackColor(), _item_bg_color);
+                ApplyBorderColor(_item_style, PredifinedStyle.DefaultItem,
+                    ShouldSerializeDefaultItemBorderColor(), _item_border_color);
                 if (ShouldSerializeDefaultItemForeColor()) _item_style.ForeColor = _fg_color;
                 else _item_style.ForeColor = PredifinedStyle.DefaultItem.ForeColor;
                 if (ShouldSerializeFont()) _item_style.Font = _font;
@@ -409,43 +541,68 @@
         private void UpdateHotItemStyle()
         {
             if (ShouldSerializeHotItemBackColor() || ShouldSerializeHotItemBorderColor()
-                || ShouldSerializeHotItemForeColor() || ShouldSerializeFont())
+                || ShouldSerializeHotItemForeColor() || ShouldSerializeHotItemFont()
+                || ShouldSerializeFont())
             {
                 if (_item_hot_style == null) _item_hot_style = PredifinedStyle.HotItem.Clone();
 
-                if (ShouldSerializeHotItemBackColor())
-                {
-                    _item_hot_style.BackColor = _fill_color;
-                    // A custom back colour turns off the preset gradient so the plain colour is
-                    // the one shown.
-                    _item_hot_style.GradientMode = C1.Framework.GradientMode.None;
-                }
-                else
-                {
-                    _item_hot_style.BackColor = PredifinedStyle.HotItem.BackColor;
-                    _item_hot_style.GradientMode = PredifinedStyle.HotItem.GradientMode;
-                }
-                if (ShouldSerializeHotItemBorderColor())
-                {
-                    _item_hot_style.BorderColor = _border_color;
-                    // A custom border colour also forces a one-pixel border, so the colour shows
-                    // even when the preset has no border.
-                    _item_hot_style.Border = new C1.Framework.Thickness(1);
-                }
-                else
-                {
-                    _item_hot_style.BorderColor = PredifinedStyle.HotItem.BorderColor;
-                    _item_hot_style.Border = PredifinedStyle.HotItem.Border;
-                }
+                ApplyBackColor(_item_hot_style, PredifinedStyle.HotItem,
+                    ShouldSerializeHotItemBackColor(), _fill_color);
+                ApplyBorderColor(_item_hot_style, PredifinedStyle.HotItem,
+                    ShouldSerializeHotItemBorderColor(), _border_color);
                 if (ShouldSerializeHotItemForeColor()) _item_hot_style.ForeColor = _hfg_color;
                 else _item_hot_style.ForeColor = PredifinedStyle.HotItem.ForeColor;
-                if (ShouldSerializeFont()) _item_hot_style.Font = _font;
+                // The hot state's own font wins over the font common to both states.
+                if (ShouldSerializeHotItemFont()) _item_hot_style.Font = _hot_font;
+                else if (ShouldSerializeFont()) _item_hot_style.Font = _font;
                 else _item_hot_style.Font = PredifinedStyle.HotItem.Font;
                 return;
             }
             // With no hot item overrides the cached style is dropped, and HotItem returns the
             // preset's style again.
             _item_hot_style = null;
+        }
+
+        /// <summary>
+        /// Sets the back colour of an override style to the custom colour, or to the colour and
+        /// gradient of the preset when there is no custom one.
+        /// </summary>
+        private static void ApplyBackColor(ComboBoxItemStyle style, ComboBoxItemStyle preset,
+            bool isCustom, Color color)
+        {
+            if (isCustom)
+            {
+                style.BackColor = color;
+                // A custom back colour turns off the preset gradient so the plain colour is the
+                // one shown.
+                style.GradientMode = C1.Framework.GradientMode.None;
+            }
+            else
+            {
+                style.BackColor = preset.BackColor;
+                style.GradientMode = preset.GradientMode;
+            }
+        }
+
+        /// <summary>
+        /// Sets the border of an override style to the custom colour, or to the colour and
+        /// thickness of the preset when there is no custom one.
+        /// </summary>
+        private static void ApplyBorderColor(ComboBoxItemStyle style, ComboBoxItemStyle preset,
+            bool isCustom, Color color)
+        {
+            if (isCustom)
+            {
+                style.BorderColor = color;
+                // A custom border colour also forces a one-pixel border, so the colour shows even
+                // when the preset has no border.
+                style.Border = new C1.Framework.Thickness(1);
+            }
+            else
+            {
+                style.BorderColor = preset.BorderColor;
+                style.Border = preset.Border;
+            }
         }
 
         internal ComboBoxPredifinedStyle PredifinedStyle
@@ -483,7 +640,10 @@
             ResetDropDownBackColor();
             ResetDropDownBorderColor();
             ResetDefaultItemForeColor();
+            ResetDefaultItemBackColor();
+            ResetDefaultItemBorderColor();
             ResetFont();
+            ResetHotItemFont();
             ResetHotItemBackColor();
             ResetHotItemBorderColor();
             ResetHotItemForeColor();
@@ -504,7 +664,10 @@
         private Color _hfg_color = DefaultColor;
         private Color _border_color = DefaultColor;
         private Color _fill_color = DefaultColor;
+        private Color _item_bg_color = DefaultColor;
+        private Color _item_border_color = DefaultColor;
         private Font _font;
+        private Font _hot_font;
         private bool _is_initializing;
         private int _textSpacing;
 
